While measuring a distance, the view shows nothing until both points are picked. After the first click the user cannot tell whether a point was taken, or which one, and only finds a wrong pick once the length appears. Each picked point should be visibly marked on screen as soon as it is picked, and stay marked alongside the finished measurement.

Draw has a single condition in front of everything it puts on screen: points.Count must be 2 and both points must project. With one pick in the list the method does nothing at all. Picking snaps to a feature near the cursor, so the point taken is not necessarily the one the user aimed at, and a click that finds no feature looks exactly like a click that found one. The user needs to see the pick itself, not only the measurement that results from it.

The picks are already held in points, in the form that device.Project accepts, so Draw can walk that list and mark each one before it reaches the segment. I prefer this to remembering screen positions at click time, because those go stale once the view moves, whereas projecting on every call keeps the mark on its point. Changing the cursor after the first pick would be smaller, but it would only say that something was taken, not where. The mark is two short screen lines in the control's ForeColor, so it matches the segment and needs nothing new from the device. I make the cross diagonal so that a horizontal or vertical segment does not run along one of its arms, and give it a reach of 4 pixels, enough to notice without covering much of the feature.

Take one pick that projects to (120, 80). Today the count is 1, the condition fails and nothing is drawn. With the change, one line runs from (116, 76) to (124, 84) and another from (116, 84) to (124, 76). Now take two picks where only the first projects. Today the condition fails again and the screen stays empty. Afterwards the first point keeps its cross while the segment is still withheld, which tells the user that the measurement has one end out of view.

Each mark depends only on its own projection, so one failing point does not hide the other. An empty list draws nothing, as now. If both picks are the same point, the two crosses coincide and the length label, which sits at the middle, overlaps them; I accept that, since it is a degenerate measurement anyway. The marks go in before the segment, so the segment and its label end up on top. The condition for the segment is untouched. The summary of Draw has to mention the crosses, since it currently describes only the segment.

GraphCtrl calls both MouseUp and Draw on this object. Whether it repaints after every click, including the first, still has to be checked; probably it does, because the second pick needs the same repaint to show its segment. A test with a recording device should pin down no lines for an empty list, two for one projectable pick, five for two, and two when only one of two picks projects.

@@ -19,6 +19,9 @@
 
         // The picks, relative to the data centre as the device takes them.
         private readonly List<Vector3> points = new List<Vector3>();
+
+        // How far the cross on a pick reaches from its centre to each side, in px.
+        private const float MarkReach = 4f;
 
         internal Distance(GraphCtrl graphCtrl)
         {
@@ -83,10 +86,33 @@
         }
 
         /// <summary>
-        /// Draws the measured segment in the control's ForeColor, with its length at the middle.
+        /// Draws a diagonal cross around a screen point in the control's ForeColor.
+        /// </summary>
+        private void DrawMark(Direct3DDevice device, PointF centre)
+        {
+            float left = centre.X - MarkReach;
+            float right = centre.X + MarkReach;
+            float top = centre.Y - MarkReach;
+            float bottom = centre.Y + MarkReach;
+            device.DrawScreenLine(new PointF(left, top), new PointF(right, bottom), graphCtrl.ForeColor, 1f);
+            device.DrawScreenLine(new PointF(left, bottom), new PointF(right, top), graphCtrl.ForeColor, 1f);
+        }
+
+        /// <summary>
+        /// Draws a cross on each picked point and, once there are two, the measured segment with
+        /// its length at the middle, all in the control's ForeColor.
         /// </summary>
         internal void Draw(Direct3DDevice device)
         {
+            foreach (Vector3 point in points)
+            {
+                PointF screen;
+                if (device.Project(point, out screen))
+                {
+                    DrawMark(device, screen);
+                }
+            }
+
             PointF a, b;
             if (points.Count == 2 && device.Project(points[0], out a) && device.Project(points[1], out b))
             {
